When a shared check in Session fails, it says little about why. Until gives up silently after 20 s, so the test carries on in the wrong state. OpensAndLeadsTo accepts a next scene that was reached earlier in the same game, even if the door tap did nothing. SolvesFromMenu never checks that the room opened.

Make these steps fail where they go wrong. Except for the final check on host errors, each failure should name the problem and show what the player did, any errors, and the game's last output. Existing test calls must still compile unchanged.

The shared steps in Session carry much of the weight of the room tests, and at present they fail badly in two ways. Some do not fail at all when they should, and those that do fail give no clue about the game they were playing. Both come from the same gap: the session drives the game command by command but keeps no memory of what it did, and some of its steps never check their own outcome.

The clearest case is Until. It loops up to 400 times, runs "wait 0.05" each time, and stops early if the condition holds. If the condition never holds, the loop runs out after 20 s of game time and the method returns exactly as if it had succeeded. UntilStarted inherits this: if endCountBeforeStart stays false, the test goes on to play a mini-game that has not started, and whatever fails later points at the wrong line.

The second case is OpensAndLeadsTo. After "tap Door" and "wait 2" it asks WentTo, which looks for a matching line anywhere in Host.Lines. Tests do load a room more than once in a session; one of them expects Level44 to have been loaded twice. Suppose Level44 has been loaded once, the player is back in room 43, and the tap on the door does nothing. WentTo("Level44") is still true because of the old line. If room 43 was also saved as done earlier, and no error was printed, the whole check passes without the door having led anywhere.

The cure is to count arrivals rather than ask whether there was ever one. I take the number of matching lines just before the tap and require a larger number after it. In the Level44 example that is 1 before and 1 after, so the check fails; a working door gives 2 and passes. WentTo keeps its meaning for the tests that call it directly, since it becomes "more than zero arrivals" over the same two line patterns: the loaded line and the message for a scene that couldn't be loaded. This assumes Host.Lines only grows while a game runs, which is probably so, as Loads relies on it in the same way.

Requiring that the room is not yet done before the tap would be tempting as well, but it would be wrong. Replaying a finished room is legitimate, and the save entry is then there from the start. So the check that the room is among DoneRooms stays as strong as it is, and only its message changes: it now also lists the rooms that are saved.

SolvesFromMenu has a smaller hole. It waits one second after opening the room and then makes the moves, without knowing whether the room is there. I add a check right after that wait that the scene "Level" plus the room number has been loaded. I use Loads and not WentTo on purpose, because WentTo also accepts the message for a scene that could not be loaded, and a room that is about to be played has to be really loaded. The moves already start at that moment, so the check demands nothing earlier than the moves do.

For the messages, the session has to remember what it did. A list of the commands, filled in Run just before each one goes to Game.Command, is enough, since Until and the door check go through Run too. Start adds a "(start)" entry, so that a second start of the same session shows up between the commands; without it the moves of two runs would read as one. The list is never cleared on a start, because what happened before a restart often explains what follows.

Printed plainly, a timed-out wait would bury everything else under 400 copies of "wait 0.05". Story therefore folds neighbouring equal commands into one entry with a count, so that wait reads "wait 0.05 x400". The same folding turns two "tap Left" in a row into "tap Left x2", which still tells the reader exactly what was played. After the commands come the contents of Host.Errors and the last 12 lines of Host.Lines. Printing every line would be complete but tiresome in a long room, and the end of the output is where the trouble usually is.

I considered wrapping each shared step in a try block that rethrows with extra text, but that hides the failing assertion behind another exception. Passing the text as the message of Assert.True keeps the stack trace pointing at the check that failed. The cost is that Story is built even when the check passes, which is a short walk over a list and a few strings per check. Assert.Contains takes no message, so the saved-room check becomes an Assert.True on the same membership test. Assert.Empty on Host.Errors stays last as it is, since it already prints what it found.

There are a few edges. If the scene has no DoorController, DoorOpen fails today on a null reference; the door check now asks for the controller first and says the room has no door. In Until, a condition that becomes true during the 400th wait is looked at once more after the loop, so it still counts as success. A condition that already holds causes no waits, as before, though it is evaluated one extra time; the ones used are probably pure queries, such as looking for an object in the scene.

Until gets an optional second parameter for the words of its message, so calls that pass only a condition compile unchanged and get a general phrase. Their behaviour does differ in one respect, which is the point: a wait that runs out now fails the test. Any test that leans on the silent timeout would have to be checked, though nothing I know of the callers suggests one; they wait for bars to appear or for the count to end.

Tests worth having are small. Until with a condition that is never true should throw, with "x400" in the message, and one whose condition holds at once should add no wait. OpensAndLeadsTo should fail when the next scene was loaded earlier and the tap leads nowhere. A shut door in room 58 should give a message that begins "The door of room 58 is shut." and lists the moves, where today it is a bare failed Assert.True.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Play;
@@ -14,6 +15,12 @@
     {
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How many of the game's last printed lines a failed check shows.</summary>
+        const int ShownLines = 12;
+
+        /// <summary>The starts and the commands of this session so far, in order.</summary>
+        readonly List<string> played = new List<string>();
+
         public Session()
         {
             Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
@@ -24,6 +31,7 @@
         public void Start()
         {
             Host.Reset();
+            played.Add("(start)");
             Game.Start();
         }
 
@@ -52,6 +60,7 @@
             using (var s = OpenedFromMenu(room))
             {
                 s.Run("wait 1");
+                Assert.True(s.Loads("Level" + room) > 0, s.Story("Room " + room + " did not open from the level list."));
                 s.Run(moves);
                 s.Run("wait " + settle);
                 s.OpensAndLeadsTo(room);
@@ -67,19 +76,48 @@
 
         public void Run(params string[] commands)
         {
-            foreach (string c in commands) Game.Command(c);
+            foreach (string c in commands)
+            {
+                played.Add(c);
+                Game.Command(c);
+            }
+        }
+
+        /// <summary>The message of a failed check: what went wrong, what the player did and what the game last printed.</summary>
+        string Story(string wrong)
+        {
+            // The same command several times in a row is told once, with its count.
+            var steps = new List<string>();
+            int i = 0;
+            while (i < played.Count)
+            {
+                int same = 1;
+                while (i + same < played.Count && played[i + same] == played[i]) same++;
+                steps.Add(same == 1 ? played[i] : played[i] + " x" + same);
+                i += same;
+            }
+
+            var lastLines = Host.Lines.Skip(Math.Max(0, Host.Lines.Count() - ShownLines)).ToArray();
+            return wrong
+                + "\nplayed: " + string.Join(", ", steps)
+                + "\nerrors: " + string.Join("; ", Host.Errors)
+                + "\nlast lines:\n  " + string.Join("\n  ", lastLines);
         }
 
         public GameObject Find(string name) { return Game.Find(name); }
 
-        /// <summary>Lets the game run until the condition holds (20 s at the most).</summary>
-        public void Until(Func<bool> ready)
+        /// <summary>Lets the game run until the condition holds; fails if it still does not after 20 s.</summary>
+        public void Until(Func<bool> ready, string what = "the awaited condition")
         {
             for (int i = 0; i < 400 && !ready(); i++) Run("wait 0.05");
+            Assert.True(ready(), Story("Waited 20 s in vain for " + what + "."));
         }
 
         /// <summary>Lets a timed mini-game run until its count before the start has ended (it is shorter on a replay).</summary>
-        public void UntilStarted() { Until(() => Get<DraleRa.GameController>().endCountBeforeStart); }
+        public void UntilStarted()
+        {
+            Until(() => Get<DraleRa.GameController>().endCountBeforeStart, "the end of the count before the start");
+        }
 
         /// <summary>The room's door is open (its collider takes taps).</summary>
         public bool DoorOpen { get { return Get<DraleRa.DoorController>().doorCollider.enabled; } }
@@ -93,16 +131,31 @@
         /// <summary>The room's door was opened and tapped: the game went on to that scene (loaded, or Unity's error for a room with no code).</summary>
         public bool WentTo(string scene)
         {
-            return Printed("scene " + scene + " loaded") || Printed("Scene '" + scene + "' couldn't be loaded");
+            return Arrivals(scene) > 0;
         }
 
-        /// <summary>The solved room's door is open; a tap on it saves the room as done and goes on (to the next room unless named).</summary>
+        /// <summary>How many times the game has gone to that scene (loaded, or Unity's error for a room with no code).</summary>
+        int Arrivals(string scene)
+        {
+            string loaded = "scene " + scene + " loaded";
+            string missing = "Scene '" + scene + "' couldn't be loaded";
+            return Host.Lines.Count(l => l.Contains(loaded) || l.Contains(missing));
+        }
+
+        /// <summary>The solved room's door is open; this very tap on it goes on (to the next room unless named), and the room is saved as done.</summary>
         public void OpensAndLeadsTo(int room, string next = null)
         {
-            Assert.True(DoorOpen);
+            string scene = next ?? "Level" + (room + 1);
+            Assert.True(Get<DraleRa.DoorController>() != null, Story("Room " + room + " has no door."));
+            Assert.True(DoorOpen, Story("The door of room " + room + " is shut."));
+
+            // The scene may have been visited before: only a new arrival counts.
+            int before = Arrivals(scene);
             Run("tap Door", "wait 2");
-            Assert.True(WentTo(next ?? "Level" + (room + 1)));
-            Assert.Contains(room, DoneRooms());
+            Assert.True(Arrivals(scene) > before, Story("The door of room " + room + " did not lead to " + scene + "."));
+
+            int[] done = DoneRooms();
+            Assert.True(done.Contains(room), Story("Room " + room + " is not saved as done (saved: " + string.Join(", ", done) + ")."));
             Assert.Empty(Host.Errors);
         }
 
